The peak search in findOptimalEnergyBinIndex is harder to follow than the rule it applies. Two variables that both hold 1 serve by turns as start position, neighbour distance and loop margin, under names that say none of this. The comparison with the next bin is written twice, and one bounds check can never fail. Please simplify the method so that the rule for the first position and the rule for later positions are easy to read and compare. Every input must give the same result as today, including lists without a peak.

The method walks over the positions that have a neighbour on each side and returns the key of the first one that counts as a peak. The rule itself is short: a bin must be strictly above the next one, and it must also be strictly above the previous one unless it sits at position 1. The present code buries that under naming and nesting, so a reader has to rebuild the rule from two branches.

The naming is the first cause. energyBinIndexToUse sounds like the answer the method is working towards, yet it is never reassigned in the loop and only acts as the distance to the next bin and the margin at the end of the list. const_current is the start of the loop, the distance to the previous bin and the marker of the special first position. Both are 1, and neither is declared const. Changing either one would alter several unrelated things at once. Only one of these roles deserves a name: the first position visited, because the loop start and the special case must agree on it. The neighbour distances read best as plain i - 1 and i + 1, and the loop margin as Count - 1.

The second cause is the branch structure. Both branches test the current count against the next one and return the same key. The only real difference is whether the previous bin matters. The else branch also wraps its test in i < Count - energyBinIndexToUse, which is exactly the loop condition. Nothing in the body changes i or the list, so that check is always true there and can go without any effect.

I fold the difference into one boolean, previousEnergyBinAllowsPeak, which is true at the first position or when the current count exceeds the previous one. A single if then combines it with the comparison against the next bin. I considered keeping the two branches and dropping only the redundant check, but that leaves the duplicated comparison and return in place. Treating position 1 before the loop would be another option, but it needs its own length check and a second return of a key, which is more duplication and not less.

The three trace counts can be read straight from the list. The intermediate pair variables are each used once, for their Value, and the key is already fetched separately from the list. Reading the counts directly in the order previous, current, next keeps the same three positions and makes the symmetry visible. The variable names for the counts and for currentEnergyBinIndex stay, since they are clear.

Take counts 5, 3, 7, 2 with keys 0 to 3. Today position 1 takes the first branch, 3 > 7 fails, and position 2 takes the else branch, where 7 > 3 and 7 > 2 hold, so key 2 comes back. With the new condition the boolean is true at position 1 but 3 > 7 still fails, and at position 2 both parts hold, giving key 2 again. Now take 9, 6, 4, 8 with the same keys. Today 6 > 4 at position 1 returns key 1 although 9 is higher. In the new form the boolean is true because of the position alone, 6 > 4 holds, and key 1 is returned as before.

The edges need care because they are easy to shift by accident. A list with fewer than three pairs still never enters the loop, since the start is 1 and the bound is Count - 1. Strictness stays in both comparisons, so counts 1, 2, 5, 5, 3 contain no peak: neither 5 is above both of its neighbours. The remarks about the first position and about plateaus still describe the behaviour, so I keep their wording and only place the second one next to the merged condition.

A test should pin down the falling start, where position 1 wins despite a higher position 0, then a later strict maximum, a plateau, and a list of two pairs. Using keys that differ from the positions, for example 10 to 13, would also show that the key is returned and not the loop index. Signature and results stay as they are, so callers should have nothing to adapt.

@@ -12,24 +12,16 @@
 
         public int findOptimalEnergyBinIndex(List<KeyValuePair<int, int>> energyBinIndextoTraceCountPairList)
         {
-            int energyBinIndexToUse = 1;
-            int const_current = 1;
+            const int firstPosition = 1;
 
             // Only positions 1 to Count-2 are visited, so each one has a previous and a next
             // neighbour; a list of fewer than three pairs skips the loop and yields 1.
-            for (int i = const_current; i < energyBinIndextoTraceCountPairList.Count - energyBinIndexToUse; ++i)
+            for (int i = firstPosition; i < energyBinIndextoTraceCountPairList.Count - 1; ++i)
             {
                 #region get traces at current, prev and next energy bins
-                int traceCountAtCurrentEnergyBin, traceCountAtNextEnergyBin, traceCountAtPreviousEnergyBin;
-                KeyValuePair<int, int> previousEnergyBinIndextoTraceCountPair = energyBinIndextoTraceCountPairList[i - const_current];
-                traceCountAtPreviousEnergyBin = previousEnergyBinIndextoTraceCountPair.Value;
-
-                KeyValuePair<int, int> currentEnergyBinIndextoTraceCountPair = energyBinIndextoTraceCountPairList[i];
-                traceCountAtCurrentEnergyBin = currentEnergyBinIndextoTraceCountPair.Value;
-
-
-                KeyValuePair<int, int> nextEnergyBinIndextoTraceCountPair = energyBinIndextoTraceCountPairList[i + energyBinIndexToUse];
-                traceCountAtNextEnergyBin = nextEnergyBinIndextoTraceCountPair.Value;
+                int traceCountAtPreviousEnergyBin = energyBinIndextoTraceCountPairList[i - 1].Value;
+                int traceCountAtCurrentEnergyBin = energyBinIndextoTraceCountPairList[i].Value;
+                int traceCountAtNextEnergyBin = energyBinIndextoTraceCountPairList[i + 1].Value;
 
                 int currentEnergyBinIndex = energyBinIndextoTraceCountPairList[i].Key;
                 #endregion
@@ -38,26 +30,16 @@
                 // At the first position only the next bin is compared, so a count that falls from
                 // position 1 to position 2 is a peak even when position 0 is higher; position 0
                 // itself is never returned.
-                if (i == const_current)
+                bool previousEnergyBinAllowsPeak = (i == firstPosition) ||
+                    (traceCountAtCurrentEnergyBin > traceCountAtPreviousEnergyBin);
+
+                // Later positions need a strict local maximum, so a plateau of equal
+                // counts does not qualify. For counts 5, 3, 7, 2 with keys 0 to 3,
+                // position 1 fails (3 is not above 7) and position 2 returns key 2.
+                if (previousEnergyBinAllowsPeak &&
+                    (traceCountAtCurrentEnergyBin > traceCountAtNextEnergyBin))
                 {
-                    if (traceCountAtCurrentEnergyBin > traceCountAtNextEnergyBin)
-                    {
-                        return currentEnergyBinIndex;
-                    }
-                }
-                else
-                {
-                    if (i < energyBinIndextoTraceCountPairList.Count - energyBinIndexToUse)
-                    {
-                        // Later positions need a strict local maximum, so a plateau of equal
-                        // counts does not qualify. For counts 5, 3, 7, 2 with keys 0 to 3,
-                        // position 1 fails (3 is not above 7) and position 2 returns key 2.
-                        if ((traceCountAtCurrentEnergyBin > traceCountAtPreviousEnergyBin) &&
-                             (traceCountAtCurrentEnergyBin > traceCountAtNextEnergyBin))
-                        {
-                            return currentEnergyBinIndex;
-                        }
-                    }
+                    return currentEnergyBinIndex;
                 }
                 #endregion
             }
